When the player's position is briefly not a finite point, the banner logic takes it at face value. The border hold fails, the player counts as having left, and a farewell can show for a territory they never left, with nothing saying why. A bad position should leave the current territory and any waiting welcome as they were until a good position arrives. A territory whose ground yields no distance should still let the player go, as today. Each of the two faults should put a clear warning in the log, once per session (per territory for the ground), not every frame.

Observe hands the position straight to TerritoryIndex.GoverningAt and then to DistanceOutside on the effective territory's ground. Neither call is preceded by any check that the position is a real point. That is fine for an ordinary frame, but a transform driven by physics can, probably rarely, carry NaN or infinity for a few frames, and the plan then makes a decision from a number that means nothing.

The hold is where this hurts. The test in the territory choice is written as the negation of look.Outside < HoldMetres, so the old territory is kept only when the distance is known to be small. With NaN the comparison is false, the negation is true, and the governing id is returned. For a territory that has been deleted this shape is right, because Outside is positive infinity there and the player should be released. For a bad position it turns missing knowledge into a departure.

Take an effective id of 7 and a position whose x is NaN. GoverningAt probably finds no territory, so Governing is 0, and DistanceOutside probably yields NaN. Under the present lines NaN < 3 is false, the choice returns 0, and the plan moves to the outside; a farewell for 7 probably follows if it announces. When the position recovers on the next frame the plan moves back into 7. With the new lines Observe returns a sighting marked Unreadable, Step answers with Effective 7 and leaves everything else in the step at its default, and the recovered frame finds the player still in 7.

A sound position gives what it gives now. With effective id 7, a governing id of 0 and a distance of 2 m, 2 < 3 holds and 7 is kept; at 4 m it does not hold and 0 is returned. The new path is entered only when a coordinate is NaN or infinite, so the 3 m rule itself does not move.

The obvious shortcut is to reuse Frozen, since it already stands for a frame in which no crossing is worked out. That does not work: the caller assigns Frozen after Observe returns, from whether the player is dead or teleporting, so anything Observe put there is overwritten. The fact needs a field of its own. Its default is false, so any code that builds a BannerInput by hand keeps its meaning.

Another shortcut is to return the effective id as the governing one, so that no crossing results. That hides the fault in a plausible-looking value, and the step would still count as a normal one. The comment in Step says that _arriving survives only frozen steps; an unreadable frame right after the player reappears would then use up the arrival, and the first good frame could say farewell to wherever the player was before. So Step returns early for an unreadable sighting, before it touches that state, and the comment has to say that such steps preserve it too.

The early return also skips Deliver, so a waiting epic welcome is neither shown nor dropped on that frame. I prefer that to announcing a place while the player's whereabouts are unknown. The age limit on waiting welcomes should then apply at the next readable step, because look.Time is set by the caller and keeps running in the meantime. A test should confirm that a welcome which is too old by then is dropped and not shown late.

The out parameters need care. The caller passes governing and current on, together with step.Effective, to resolve the territory it is in. If the unreadable path returned null for both, the plan would say 7 while the caller had no object for it. So current is still looked up by id in TerritoryIndex.All, which needs no position, while governing is null because it truly is unknown. If 7 has left the index meanwhile, current is null, as it already is today for a missing territory.

That lookup is the loop now inside Observe, and both paths need it, so it moves into FindEffective. Its order rule has to survive the move: governing is compared before the id check, and the search ends at the effective territory, so governingFirst means the same as before. Passing null for governing on the unreadable path is harmless, since only current is wanted there. The comment about outranking moves along with the loop.

A NaN distance from a sound position is a different fault and deserves a different answer. It points at the territory's ground, not at the player, and it would probably persist until somebody repairs that territory. Holding the player there would trap them in it for banner purposes. The present lines release them, because NaN fails the hold test, and I want that outcome kept but made deliberate: OutsideOf turns NaN into positive infinity, which also fails 3 m, and says so in a warning. The comment at the hold test now states that an unknown distance never holds.

Both warnings have to be useful to someone reading a log later. The position warning prints the position and says which territory is being kept, or that the outside is. The ground warning names the territory id, prints the position, and says that the border hold is skipped. Observe is called as part of the caller's regular look at the player, so a fault lasting a second would flood the log if it were written each time. One flag covers the position, and a set of ids covers the grounds, so two broken territories are both reported.

Those marks are cleared in ResetSession along with _seen and the cooldown times, because another session may have other territories under the same ids. I do not re-arm the position warning when the position recovers: a position flickering between good and bad would then log on every flip, which is exactly the flood to avoid. The warnings go through Unity's Debug, as UnityEngine is already imported here; whether the mod prefers a log source of its own still has to be checked.

I check all three coordinates. If the ground maths ignores height, which is likely, a NaN in y alone may do no harm today, and such a frame will now be passed over as well. I accept that, because a point with one broken coordinate is not a place to draw conclusions from, and the cost is only a pause until the next good frame. Very large but finite coordinates still count as readable.

The tests on Step can stay free of the engine, since the logging sits on the Observe side. They should pin that an unreadable sighting with effective id 7 gives Changed false, Leave 0, Entry 0 and Effective 7, that PlayerGone followed by an unreadable step still suppresses the farewell on the next readable crossing, and that a pending welcome survives a short bad stretch. On the Observe side, a NaN and an infinite coordinate should both set Unreadable and still return current, and a ground that yields NaN should give an infinite Outside with one warning across repeated calls.

@@ -17,6 +17,11 @@
         public bool Frozen;
         /// <summary>The player cannot see a banner: a menu or window covers the screen.</summary>
         public bool Blocked;
+        /// <summary>
+        /// The player's position was not a finite point. Set by Observe; the fields that describe
+        /// where the player is then mean nothing, and Step changes nothing because of them.
+        /// </summary>
+        public bool Unreadable;
         public float Time;
     }
 
@@ -80,31 +85,30 @@
         private readonly Dictionary<int, float> _farewelled = new Dictionary<int, float>();
         private readonly HashSet<int> _seen = new HashSet<int>();
 
+        /// <summary>
+        /// What was already warned about this session, so that a fault lasting many frames is
+        /// logged once: a bad position, and the ids of territories whose ground gives no distance.
+        /// </summary>
+        private bool _positionReported;
+        private readonly HashSet<int> _groundReported = new HashSet<int>();
+
         internal int Effective { get { return _effective; } }
         internal int Pending { get { return _pending; } }
 
         internal BannerInput Observe(Vector3 position, Territory lastKnown, out Territory governing, out Territory current)
         {
+            bool governingFirst;
+            if (!IsFinite(position))
+            {
+                // No territory can be worked out from such a point. Taking it for the outside would
+                // say farewell to a territory the player may never have left.
+                governing = null;
+                current = FindEffective(null, out governingFirst);
+                ReportPosition(position);
+                return new BannerInput { Unreadable = true };
+            }
             governing = TerritoryIndex.GoverningAt(position);
-            current = null;
-            bool governingFirst = false;
-            if (_effective != 0)
-            {
-                var all = TerritoryIndex.All;
-                // The loop stops once current is found, so governingFirst is true only when governing
-                // comes before current in All. That order is what "outranks" means here.
-                for (int i = 0; i < all.Count && current == null; i++)
-                {
-                    if (all[i] == governing)
-                    {
-                        governingFirst = true;
-                    }
-                    if (all[i].Id == _effective)
-                    {
-                        current = all[i];
-                    }
-                }
-            }
+            current = FindEffective(governing, out governingFirst);
 
             // If the effective territory is no longer in the index, lastKnown still supplies its
             // Announce flag for the farewell.
@@ -123,7 +127,7 @@
                                            && governingFirst
                                            && (current.Ground.Contains(governing.Center)
                                                || TerritoryIndex.IsInside(governing.Id, current.Id)),
-                Outside = current != null ? current.Ground.DistanceOutside(position) : float.PositiveInfinity,
+                Outside = current != null ? OutsideOf(current, position) : float.PositiveInfinity,
                 EffectiveAnnounces = known != null && known.Has(TerritoryFlags.Announce),
             };
         }
@@ -131,8 +135,15 @@
         internal BannerStep Step(in BannerInput look, in BannerSettings settings)
         {
             // While frozen no crossing is worked out, but a pending welcome can still be dropped
-            // by Deliver. _arriving survives only frozen steps.
+            // by Deliver. _arriving survives only frozen and unreadable steps.
             var step = new BannerStep();
+            if (look.Unreadable)
+            {
+                // Where the player is now is unknown, so everything stays as it was. A pending
+                // welcome is neither shown nor dropped before the next readable step.
+                step.Effective = _effective;
+                return step;
+            }
             if (!look.Frozen)
             {
                 int next = Next(in look);
@@ -164,6 +175,8 @@
             _entered.Clear();
             _farewelled.Clear();
             _seen.Clear();
+            _positionReported = false;
+            _groundReported.Clear();
         }
 
         private int Next(in BannerInput look)
@@ -178,7 +191,7 @@
             {
                 return governing;
             }
-            // Hold the old territory while still near its ground.
+            // Hold the old territory while still near its ground. An unknown distance never holds.
             if (!(look.Outside < HoldMetres))
             {
                 return governing;
@@ -266,6 +279,76 @@
             _visitAnnounced = true;
         }
 
+        /// <summary>
+        /// The effective territory as the index has it now, or null when there is none or it is
+        /// gone. governingFirst tells whether governing was met on the way to it.
+        /// </summary>
+        private Territory FindEffective(Territory governing, out bool governingFirst)
+        {
+            governingFirst = false;
+            if (_effective == 0)
+            {
+                return null;
+            }
+            var all = TerritoryIndex.All;
+            // The loop ends once the effective territory is found, so governingFirst is true only
+            // when governing does not come after it in All. That order is what "outranks" means here.
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i] == governing)
+                {
+                    governingFirst = true;
+                }
+                if (all[i].Id == _effective)
+                {
+                    return all[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How far position is outside the territory's ground. A ground that gives no number counts
+        /// as infinitely far: nobody is held in a territory whose border is unknown.
+        /// </summary>
+        private float OutsideOf(Territory territory, Vector3 position)
+        {
+            float outside = territory.Ground.DistanceOutside(position);
+            if (!float.IsNaN(outside))
+            {
+                return outside;
+            }
+            if (_groundReported.Add(territory.Id))
+            {
+                Debug.LogWarning("Territory banner: the ground of territory " + territory.Id
+                                 + " gives no distance to the player at " + position
+                                 + ". Its border hold is skipped; check the shape of that territory.");
+            }
+            return float.PositiveInfinity;
+        }
+
+        private void ReportPosition(Vector3 position)
+        {
+            if (_positionReported)
+            {
+                return;
+            }
+            _positionReported = true;
+            Debug.LogWarning("Territory banner: the player's position " + position + " is not a finite point. "
+                             + (_effective != 0 ? "Keeping territory " + _effective : "Keeping the outside")
+                             + " as the current place until the position can be read again.");
+        }
+
+        private static bool IsFinite(Vector3 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static bool Cooling(Dictionary<int, float> said, int id, float time, float cooldown)
         {
             float last;
